The UI root can only jump to an explicitly named page and does not remember where it came from. Panels such as a cancel button have to hard-code their return target. The UI should be able to return to previously shown pages, in order, and report when there is nothing left to return to.

Today `switchPage(int page)` overwrites `this.page` and then shows or hides every page-bound panel. The previous value is lost. Any panel that wants to "go back" has to know which page it was reached from. That breaks down as soon as a page can be reached from more than one place. Panels already route navigation through the UI root via `switchPage(UIPageName)`, so the history belongs in the same class.

I want a last-in-first-out history. `switchPage` pushes the page being left onto a `Stack<int>`. A new public `goBack()` pops the latest entry and shows it. `goBack()` must not push the page it leaves, or two back steps would just bounce between the same two pages. So I move the actual show/hide loop into a private `showPage`. `switchPage` records history and then calls it, and `goBack` calls it without recording. A single "previous page" field would be smaller, but it only supports one step and toggles on repeated use. `goBack` returns false when the stack is empty, so a caller can fall back to a fixed page. `Stack<int>` needs `System.Collections.Generic` imported.

Calling `switchPage` with the page that is already current does not push anything. It still re-applies panel visibility exactly as now, so existing callers see no difference. Dialogs (panels with no pages) are untouched by both paths, as before. The very first `switchPage` pushes whatever `page` held initially, probably 0 or the inspector value. Going all the way back therefore ends on that starting page, which seems right. A test should pin down this ordering, the false result on an empty history, and that the same-page switch leaves the history unchanged.

Example: the UI starts on page 0, then `switchPage(2)` and `switchPage(3)` are called. The history holds 0 and then 2, and the current page is 3. `goBack()` shows page 2 and leaves only 0. A second call shows page 0. A third call returns false and changes nothing. Under the present code there is no way to get from 3 back to 2 without naming it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +16,28 @@
 		switchPage((int)name);
 	}
 
+	// Pages shown before the current one, the latest on top.
+	readonly Stack<int> history = new Stack<int>();
+
 	public void switchPage(int page) {
+		if (page != this.page) {
+			history.Push(this.page);
+		}
+		showPage(page);
+	}
+
+	/// <summary>
+	/// Returns to the page shown before the current one; false if there is none.
+	/// </summary>
+	public bool goBack() {
+		if (history.Count == 0) {
+			return false;
+		}
+		showPage(history.Pop());
+		return true;
+	}
+
+	void showPage(int page) {
 		this.page = page;
 		foreach (MyPanel panel in GetComponentsInChildren<MyPanel>(true)) {
 			if (panel.pages.Length == 0) {
